Loading a light block and saving it again does not always give back the same file. In front of each of its three sub-blocks sits a small header (a class name, an index and a type id). Loading throws these away, and saving writes fixed values instead, so anything unusual in the source file is silently normalised. Tools that change one light value need to be able to leave the rest alone. Let callers ask for the headers found on load to be written back. Unless they ask, the output must stay exactly as it is today, including for blocks that were never loaded.

The base load reads a string and two 32-bit values ahead of each sub-block and drops all nine results. The save then writes its own constants: "cStandardLightBase" with 0 and 11, "cLightT" with 0 and 1, "cReferentNode" with 0 and 1. A load followed by a save is therefore a normalisation, not a round trip. The present comments admit as much, but a caller has no way to ask for anything else, nor any way to find out that a value was replaced.

The cause is only that nothing holds on to what was read. The stream layout itself is fine, and I don't want to touch it: the order string, index, type id, sub-block has to stay, three times over, with the light name at the end. What is missing is memory of the header values and a decision at save time about which set to write.

The simplest approach would be to start the remembered values at today's constants, overwrite them on load and always write them out. I decide against that, because it changes the bytes every existing caller gets for a file with unusual headers. Some callers may rely on the normalisation. There is also a chance that a sub-block writes itself in a layout that only matches the constant type id; whether that can happen still has to be checked in the sub-block classes. So this becomes a switch on the block, KeepSubBlockHeaders, which is false until a caller sets it.

Load records the headers whether or not the switch is on. If recording depended on the switch, a caller who set it between loading and saving would get the constants with no hint why. By recording always, only the state at save time matters, which is easier to explain and costs three strings and six integers per block.

I store them in three small arrays indexed by position, 0 to 2 in file order. That ties a header to its place in the stream and not to the sub-block object. If a caller swaps in a different sub-block after loading, the remembered header for that place still applies when the switch is on. I think that is acceptable, since each place always holds the same class of sub-block, but it is one more reason to make the behaviour something the caller asks for.

A block that was built in memory and never loaded has nothing to write back. Its remembered names are null, and passing null to the writer's string method would throw. So the save checks the name for that position and falls back to the constants when it is null, even with the switch on. The name is a sound marker because ReadString never returns null; an empty class name in a file comes back as an empty string and is written back as one. A second load simply replaces what the first one remembered.

Take a file whose first header is "cStandardLightBase", 0, 10. Today the 10 is read and dropped, and the save writes 11. With the new code and the switch left off, the save still writes 11. With the switch on, position 0 has a remembered name, so the save writes "cStandardLightBase", 0, 10. If the second header in the same file carries index 3, today's output has 0 there, and with the switch on it has 3. A fresh block with the switch on still gets 0 and 11 for the first header.

The choice between remembered and constant values is the same for all three headers, so it goes in one private helper that takes the position, the constant name and the constant type id. The index constant is 0 in every case and needs no parameter. At present the second and third headers are written as int and the first as uint. The helper writes uint throughout, and for 0 and 1 that produces the same four bytes, so default output does not move.

The concrete light blocks LGHTABlock, LGHTDBlock, LGHTPBlock and LGHTSBlock all call the base load and save from their own overrides, so they gain the switch without any change of their own. Two comments do need rewriting, because they say the headers are discarded and that the constants are written no matter what was found. Both would be wrong once the switch exists.

A test should load a stream with a different name, index and type id at each of the three positions, save it with the switch on, and compare the headers; distinct values catch a mixed-up position. The same stream saved with the switch off should give the constants. A third case should turn the switch on only after loading and expect the same result as the first. The last should save a never-loaded block, given a light name, with the switch on and expect the constants and no exception.

@@ -21,6 +21,12 @@
 		private SGResourceBlock m_sgRes2;
 		private ObjectGraphNodeBlock m_ognBlock;
 		private string m_lghtName;
+		// The headers Load found before the three sub-blocks, in file order. A name is null until
+		// a header has been read for that position.
+		private string[] m_headerNames = new string[3];
+		private uint[] m_headerIndexes = new uint[3];
+		private uint[] m_headerTypeIDs = new uint[3];
+		private bool m_keepSubBlockHeaders;
 
 		/// <summary>
 		/// 
@@ -76,6 +82,16 @@
 			set { m_lghtName = value; }
 		}
 
+		/// <summary>
+		/// When true, Save writes back the sub-block headers that Load found. When false (the
+		/// default), or when nothing was loaded, Save writes the standard headers.
+		/// </summary>
+		public bool KeepSubBlockHeaders
+		{
+			get { return m_keepSubBlockHeaders; }
+			set { m_keepSubBlockHeaders = value; }
+		}
+
 
 		/// <summary>
 		/// 
@@ -99,27 +115,26 @@
 		{
 			base.Load (br);
 
+			// The header before each sub-block (a string, an index and a type id) is always
+			// remembered, but Save writes it back only when KeepSubBlockHeaders is set.
 			// 1
-			br.ReadString();
-			// The header before each sub-block (a string, an index and a type id) is read and then
-			// discarded. Save writes fixed values in its place, so whatever was read here is not
-			// kept on a round trip.
-			br.ReadUInt32(); // index
-			br.ReadUInt32(); // typeID
+			m_headerNames[0] = br.ReadString();
+			m_headerIndexes[0] = br.ReadUInt32(); // index
+			m_headerTypeIDs[0] = br.ReadUInt32(); // typeID
 		
 			m_sgRes1.Load(br);
 
 			// 2
-			br.ReadString();
-			br.ReadUInt32(); // index
-			br.ReadUInt32(); // typeID
+			m_headerNames[1] = br.ReadString();
+			m_headerIndexes[1] = br.ReadUInt32(); // index
+			m_headerTypeIDs[1] = br.ReadUInt32(); // typeID
 		
 			m_sgRes2.Load(br);
 
 			// 3
-			br.ReadString();
-			br.ReadUInt32(); // index
-			br.ReadUInt32(); // typeID
+			m_headerNames[2] = br.ReadString();
+			m_headerIndexes[2] = br.ReadUInt32(); // index
+			m_headerTypeIDs[2] = br.ReadUInt32(); // typeID
 		
 			// The object graph node reads its own version from its header. Whether it then reads a
 			// name string depends on that version, so the light name's position depends on it too.
@@ -137,28 +152,32 @@
 			base.Save (bw);
 
 
-			// These header values are written no matter what Load found. Writing 0 and 1 as int or
-			// as uint gives the same four bytes.
-			bw.Write("cStandardLightBase");
-			bw.Write((uint)0); // index
-			bw.Write((uint)11); // typeid
+			// The names and type ids given here are the standard ones.
+			SaveHeader(bw, 0, "cStandardLightBase", 11);
 
 			m_sgRes1.Save(bw);
 
-			bw.Write("cLightT");
-			bw.Write((int)0); // index
-			bw.Write((int)1); // typeid
+			SaveHeader(bw, 1, "cLightT", 1);
 
 			m_sgRes2.Save(bw);
 
-			bw.Write("cReferentNode");
-			bw.Write((int)0); // index
-			bw.Write((int)1); // typeid
+			SaveHeader(bw, 2, "cReferentNode", 1);
 
 			m_ognBlock.Save(bw);
 
 			// The light name comes last in the base layout, so subclass data follows it.
 			bw.Write(m_lghtName);
 		}
+
+		// Writes the header for one sub-block position: the loaded one if it is wanted and there is
+		// one, otherwise the standard name and type id with index 0.
+		private void SaveHeader(BinaryWriter bw, int position, string name, uint typeID)
+		{
+			bool keep = m_keepSubBlockHeaders && m_headerNames[position] != null;
+
+			bw.Write(keep ? m_headerNames[position] : name);
+			bw.Write(keep ? m_headerIndexes[position] : (uint)0); // index
+			bw.Write(keep ? m_headerTypeIDs[position] : typeID); // typeid
+		}
 	}
 }
